The MyButton tests only aim taps one unit inside the drawn button, so nothing shows that a tap beside the button, or at a button that has been hidden, fails to reach the plug-in's show method. They also stop early in several places. Alternation is checked for three seconds only. The pause test never checks that the button comes back usable. The retarget test never points back to a ready plug-in. set_tex is never given a missing file. Cover these cases so that regressions in tap handling, the pause and retexturing fail a test.

The tests drive MyButton through a stub engine. A fixture constructor resets the static Ads, OtherAds and GUI state and runs a zero-length frame. After that, each Second call advances one simulated second and reports the drawn rectangle as "x,y wxh", or "hidden" when GUI.drawn is empty. Tap writes a point into GUI.tap one unit inside the last drawn rectangle's corner. That point is all a test has to simulate a user's finger.

Every tap the tests make therefore lands inside the button. A button that reacted to any tap anywhere on screen would pass all five facts, and so would one that still fired its click after hide. Those are the two most likely ways tap handling could go wrong: checking the wrong rectangle, or keeping a pending click across a hide. Neither is pinned down today. I want a way to aim just outside the button, and two new facts built on it.

For aiming outside, a second helper mirrors Tap but subtracts one from the corner instead of adding one. At the known corner, 47,586, Tap aims at 48,587 and the new helper at 46,585. That point lies outside both the 144 and the 120 square, because they share the same top-left corner. The stub most likely decides a click by testing GUI.tap against the rectangle passed to the button call, since Tap's own comment speaks of aiming inside the rectangle. A point one unit up and left of the corner should then never count. I keep the helper's doc comment in the same style as Tap's, including the note that it throws when nothing was drawn.

The fact for a tap beside the button shows the button, steps once so there is a rectangle, then aims outside. It then steps three more seconds and asserts each one is still drawn. After that it checks that Ads.shown is still 0. Several frames matter because GUI.tap is probably not cleared by every frame. The existing pause test's remark that taps during the pause reach no second show suggests the point lingers. A stray point that lingers must not turn into a click on a later frame either.

The fact for a tap at a hidden button aims inside while the button is still drawn. It then calls hide before the next frame. That frame must report "hidden", and Ads.shown must stay 0. With nothing drawn there should be no button call at all, so the stub has nothing to register a click against. If MyButton ever queued clicks or read input outside OnGUI, this is where it would show.

The pause test stops once it has counted between 30 and 59 hidden checks and seen that Ads.shown is still 1. It never checks that the button which returns is the same button in the same place, nor that it can be tapped again. A pause that never ended cleanly, for example one that reset the position or left the button deaf to clicks, would slip through. I want the returning button at 47,586 and a fresh tap to raise Ads.shown to 2.

The loop throws away the string Second returns, so the rectangle of the frame that ended the loop is lost. Capturing it inside the loop condition runs into definite-assignment trouble because of the short-circuit with the 100 cap. Instead I move the formatting out of Second into a static helper that reads GUI.drawn. Second then calls Frame(1) and returns that helper's result, so every existing caller gets exactly the same strings. After the loop I assert that the helper's result starts with "47,586 ". I check only the corner, because the pause may end on either size of the alternation, and the tests do not establish which one.

Whether the Ads.shown of 1 seen right after the loop could already be 2 if the stub kept GUI.tap set is a question the existing assertion settles, not mine. I only extend past it. If the stub clears the tap after use, the new Tap sets it again and the click lands, giving 2. If the tap lingered and fired on reappearance, the existing assertion of 1 would already fail, so my addition does not change which behaviour the file expects.

The first fact checks three consecutive seconds: 144, 120, 144. Its comment says consecutive seconds alternate. Three frames cannot tell a true alternation from a two-step animation that stops on 144. I follow it with ten more seconds, expecting 120 on even loop indices and 144 on odd ones, continuing the pattern from the 144 already seen. With i equal to 0 the expected string is "47,586 120x120", and with i equal to 1 it is "47,586 144x144". Ads.ready stays true and nothing taps, so nothing in the test should interrupt the pulse.

set_tex is only ever given an existing file. The file does pin down that cmd with "missing.png" hides the button. set_tex most likely loads through the same path, so a missing name should leave nothing to draw in the same way. The new fact shows the button, sets "missing.png" and expects "hidden". It then sets "b.png" and expects the button back with background bytes [2]. The last check proves that the next valid set_tex is not ignored after a failed one. I place it beside the existing fact on drawing conditions because it is the same concern, texture presence, reached through a different entry point.

The retarget fact ends after sixty hidden seconds with OtherAds as the target. That shows readiness is now asked of OtherAds, but not that set_notif can switch back. Sixty checks is already past the longest 59-check pause the pause test allows. If I call set_notif("Ads") there while Ads.ready is still true, the next Second should draw the button again. That closes the loop on retargeting, and it also proves that the button was hidden because OtherAds was not ready, not because it had broken.

The header comment describes how the tests work. I extend it with a sentence saying taps aimed beside the button or at a hidden one must reach no show, since that is now part of what the file checks. The rest of the wording stays as it is. No existing assertion is removed or loosened. The pause bounds, the [1] and [2] byte checks and the (0, 1) pair in the retarget fact all remain.

All new calls are ones the file already makes: cmd, show, hide, set_tex and set_notif on MyButton, plus the static fields on Ads, GUI and the style's background bytes. The only new members are the two private helpers and the three new facts inside the test class, so no other file is affected. Each new fact starts from the constructor's reset state, so none of them relies on what another left behind.

@@ -2,7 +2,8 @@
  * Drives MyButton through the stub engine one simulated second at a time, then checks what it
  * draws, which texture bytes its style carries and whose show method a tap reaches. Each test sets
  * the button up with cmd, using a pipe-separated string that names the texture file, the plug-in
- * class and its two methods, then calls show and steps frames with Second. Ads, OtherAds and GUI
+ * class and its two methods, then calls show and steps frames with Second. Taps aimed beside the
+ * button or at a hidden one must reach no show. Ads, OtherAds and GUI
  * are static, so the constructor resets them, because xUnit builds a new instance for each test.
  */
 using System.IO;
@@ -38,13 +39,24 @@
     /// </summary>
     string Second() {
         button.Frame(1);
-        return GUI.drawn is Rect r ? $"{r.x:0},{r.y:0} {r.width:0}x{r.height:0}" : "hidden";
+        return Drawn();
     }
+
+    /// <summary>
+    /// The last drawn rectangle as "x,y wxh", or "hidden" if the last frame drew nothing.
+    /// </summary>
+    static string Drawn() =>
+        GUI.drawn is Rect r ? $"{r.x:0},{r.y:0} {r.width:0}x{r.height:0}" : "hidden";
 
     /// <summary>
     /// Aims one unit inside the last drawn rectangle's corner; throws if nothing was drawn.
     /// </summary>
     static void Tap() => GUI.tap = (GUI.drawn.Value.x + 1, GUI.drawn.Value.y + 1);
+
+    /// <summary>
+    /// Aims one unit outside the last drawn rectangle's corner; throws if nothing was drawn.
+    /// </summary>
+    static void TapOutside() => GUI.tap = (GUI.drawn.Value.x - 1, GUI.drawn.Value.y - 1);
 
     [Fact]
     public void CmdLoadsTexturePlacesButtonAndChecksOnceASecond() {
@@ -58,6 +70,9 @@
         // Consecutive seconds are expected to alternate between 144 and 120 at the same corner.
         Assert.Equal("47,586 120x120", Second());
         Assert.Equal("47,586 144x144", Second());
+        // ...and to keep alternating for as long as the button stays up untouched.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i % 2 == 0 ? "47,586 120x120" : "47,586 144x144", Second());
     }
 
     [Fact]
@@ -72,6 +87,20 @@
         button.show();
         button.cmd("missing.png|Ads|show|isReady");
         Assert.Equal("hidden", Second());
+    }
+
+    [Fact]
+    public void SetTexToAMissingFileHidesUntilAnExistingOneIsSet() {
+        Ads.ready = true;
+        button.cmd("a.png|Ads|show|isReady");
+        button.show();
+        Assert.NotEqual("hidden", Second());
+        // Like cmd, set_tex with a file that is not there leaves nothing to draw.
+        button.set_tex("missing.png");
+        Assert.Equal("hidden", Second());
+        button.set_tex("b.png");
+        Assert.NotEqual("hidden", Second());
+        Assert.Equal([2], GUI.style.normal.background.bytes);
     }
 
     [Fact]
@@ -101,6 +130,36 @@
         Assert.InRange(hidden, 30, 59);
         // Still 1, so taps during the pause reach no second show.
         Assert.Equal(1, Ads.shown);
+        // The pause ends at the same corner, and the button takes a new tap.
+        Assert.StartsWith("47,586 ", Drawn());
+        Tap();
+        Second();
+        Assert.Equal(2, Ads.shown);
+    }
+
+    [Fact]
+    public void TapBesideTheButtonReachesNoShow() {
+        Ads.ready = true;
+        button.cmd("a.png|Ads|show|isReady");
+        button.show();
+        Second();
+        TapOutside();
+        // The button stays up and nothing is shown, however many frames the tap lingers.
+        for (int i = 0; i < 3; i++)
+            Assert.NotEqual("hidden", Second());
+        Assert.Equal(0, Ads.shown);
+    }
+
+    [Fact]
+    public void TapAtAHiddenButtonReachesNoShow() {
+        Ads.ready = true;
+        button.cmd("a.png|Ads|show|isReady");
+        button.show();
+        Second();
+        Tap();
+        button.hide();
+        Assert.Equal("hidden", Second());
+        Assert.Equal(0, Ads.shown);
     }
 
     [Fact]
@@ -121,5 +180,8 @@
         // pause.
         for (int i = 0; i < 60; i++)
             Assert.Equal("hidden", Second());
+        // Pointing back at Ads, which is ready, brings the button back at the next check.
+        button.set_notif("Ads");
+        Assert.NotEqual("hidden", Second());
     }
 }
